The intention project edit page cannot open a project whose stored customer, product class or sales lead is empty, or whose stored value is no longer in the dropdown's list. The page's own save stores an empty product class or sales lead whenever "0" is chosen, so a project saved that way cannot be reopened. A cid that matches no project also breaks the first load instead of returning to the list. The page should open such projects with the affected dropdown on its default entry, and an unknown cid should lead back to the list.

On the first request, Page_Load fills the three dropdowns, reads the project with SelectUpdate(ViewState["cid"]) and hands the row straight to bindRow. bindRow assigns each dropdown through Text, using row["ICustID"].ToString(), row["PClass"].ToString() and row["SalesLeads"].ToString(). On a DropDownList that already has items, setting Text (which sets SelectedValue) throws ArgumentOutOfRangeException when no item has that value. So the page only opens if every stored value is still one of the list's values.

btnSubmit passes DBNull.Value for the product class and sales lead when the "0" entry is chosen, and it passes a null customer unless hfIsInsetCust is "0". A column stored that way comes back as DBNull, and its ToString() is "", which is almost certainly not an item value. The same failure happens when a product class, sales lead or customer is removed after a project refers to it. There is a second gap just before that. If SelectUpdate finds nothing for the cid it probably returns null. bindRow then dereferences it and the request fails with a NullReferenceException instead of doing anything useful.

Two examples show the difference. Take a project saved with the "0" product class. Today row["PClass"] is DBNull, ddlPClass.Text = "" throws, and the edit page never renders. With the change, the empty value finds no match, the helper looks up the "0" item, and that item becomes selected. Now take a project whose sales lead is 7 after sales lead 7 has been deleted. Today FindByValue would fail inside the setter and throw. With the change the list shows its "0" entry, and the rest of the form binds normally.

I want one small private helper that takes a DropDownList and the stored value. It finds the matching item with Items.FindByValue. If the value is empty or has no match, it falls back to the "0" item. It calls ClearSelection and marks the chosen item Selected. If the list has no "0" item at all, it leaves the list without an explicit choice and the browser shows the first entry. FillDwList is called with true for all three lists, and btnSubmit compares against "0". Both suggest that the lists carry a "0" default entry, though that still has to be checked against FillDwList. I prefer this to wrapping the Text assignments in try/catch. A catch would hide other binding faults and still leave the list in whatever state the failed setter left it. FindByValue states the intent directly.

For the missing row I return to the list through back() and stop Page_Load. ViewState["where"] and ViewState["pageindex"] are already set at that point, so back() has what it needs to build the list URL. Showing an empty form instead would let the user save over a project that does not exist, and Update would be called with a cid that matches nothing. A plain message through Oper.MessagePop would be lost to the redirect, so I keep it to the redirect.

Two comments have to change to stay true. The note above the FillDwList calls says the lists are filled first so that setting each dropdown's Text can find the stored value. It should now say they are filled first so the stored value, or the default entry, can be picked from the items. The summary on bindRow says each dropdown is set through Text, and that will no longer be so.

There is a consequence worth naming. When a project opens with a dropdown on the fallback "0" entry and the user saves, btnSubmit stores DBNull for the product class or sales lead. That already happens when a user picks "0" by hand. It is also the honest result for a reference that no longer exists. For the customer, the value passed depends on hfIsInsetCust, exactly as today. The text fields and the supervisor grid are untouched, and so is the order of bindRow, bindCount and bindView.

A test should open a project whose PClass and SalesLeads are NULL and expect the page to render with both lists on "0". It should open one whose ICustID points at a removed customer and expect the same for the customer list. It should request a cid with no project and expect a redirect to IntentionsProjectList.aspx with the where and pageindex values passed through. A project with valid stored values must still show exactly those values selected.

@@ -97,8 +97,8 @@
             {
                 txtOrderSupervisor.Attributes["readonly"] = "readonly";
                 Customer oCust = new Customer();
-                // The lists are filled before bindRow so that setting each dropdown's Text can
-                // find the stored value among the items.
+                // The lists are filled before bindRow so that the stored value, or the default
+                // "0" entry when the stored value is empty or gone, can be picked among the items.
                 Oper.FillDwList(oCust.Fill(), ddlSelectCust, true);
                 ProductClass oPCL = new ProductClass();
                 Oper.FillDwList(oPCL.Fill(), ddlPClass, true);
@@ -109,6 +109,13 @@
                 ViewState["pageindex"] = Request["pageindex"];
                 IntentionProject oIP = new IntentionProject();
                 DataRow row = oIP.SelectUpdate(ViewState["cid"]);
+                // A cid that matches no project leaves nothing to edit, so the page returns to the
+                // list instead of binding a missing row.
+                if (row == null)
+                {
+                    back();
+                    return;
+                }
                 bindRow(row);
                 // bindCount runs before bindView so the pager holds the record total when
                 // SelectAll receives it.
@@ -118,19 +125,19 @@
         }
     }
     /// <summary>
-    /// Copies the project row into the form; each dropdown is set through Text, which selects the
-    /// item with that value.
+    /// Copies the project row into the form; each dropdown is set through selectStoredValue, so an
+    /// empty or no longer listed value falls back to the default entry instead of failing.
     /// </summary>
     private void bindRow(DataRow row)
     {
         txtPName.Text = row["PName"].ToString();
-        ddlSelectCust.Text = row["ICustID"].ToString();
-        ddlPClass.Text = row["PClass"].ToString();
+        selectStoredValue(ddlSelectCust, row["ICustID"]);
+        selectStoredValue(ddlPClass, row["PClass"]);
         txtAmount.Text = row["budgetAmount"].ToString();
         txtLinkMan.Text = row["LinkMan"].ToString();
         txtLinkManPost.Text = row["LinkPost"].ToString();
         txtOthers.Text = row["Others"].ToString();
-        ddlSaleLeads.Text = row["SalesLeads"].ToString();
+        selectStoredValue(ddlSaleLeads, row["SalesLeads"]);
         txtBeizhu.Text = row["Beizhu"].ToString();
     }
     private void bindView()
@@ -143,6 +150,25 @@
     {
         OrderSupervisor oe = new OrderSupervisor();
         PagerButtom.RecordCount = oe.SelectCount(ViewState["cid"]);
+    }
+    /// <summary>
+    /// Selects the item whose value matches the stored value. An empty stored value, or one that
+    /// is no longer among the items, falls back to the "0" item when the list has one, and
+    /// otherwise leaves the list without a chosen item.
+    /// </summary>
+    private void selectStoredValue(DropDownList ddl, object value)
+    {
+        string str = value == null ? "" : value.ToString();
+        ListItem item = str == "" ? null : ddl.Items.FindByValue(str);
+        if (item == null)
+        {
+            item = ddl.Items.FindByValue("0");
+        }
+        ddl.ClearSelection();
+        if (item != null)
+        {
+            item.Selected = true;
+        }
     }
     private void back()
     {
